Every save of the server settings stamps the file with the time it was written, but the program offers no way to get that time back. Callers should be able to ask when a given settings file was last saved without touching the settings currently in use. A file that doesn't exist or carries no readable time should simply yield no time, and the saved file must stay as it is.

When the server settings are saved, the current time is taken into `localDate` and goes out as the `UpdateTime` element under the `SERVER` root, as text in the current culture's format. The comment there admits that nothing loads it back. So the file records something useful, namely when this configuration was last saved, and a settings screen that wants to show it would have to open the XML itself and know the element name. The information exists; only a reader for it is missing.

The obvious alternative is another branch in `LoadAllFileSettingsReadNode`. I decide against that because loading moves values into the shared `ClassServerSettings` object, which would then need a new member, and asking for a timestamp would overwrite the live settings as a side effect. A separate method, `GetServerSettingUpdateTime`, that takes the path and returns a nullable `DateTime` answers the question and changes nothing else. I know that the settings screen branches on the boolean from `UpdateFileServerSetting` and that the settings manager returns the result of the load; both keep working exactly as they do, since neither signature nor result moves.

The time has to be parsed the way it is written. Suppose a save happens on 14 March 2024 at 09:30:15 under US settings: the element holds `3/14/2024 9:30:15 AM`. Today that text just sits in the file; with the new method the caller gets that date and time back, to the second, because the default text form carries no fractions. Read under British settings, the same text has no valid month 14, so the parse fails and the result is null. The awkward case is `3/4/2024`, which British settings accept as 3 April instead of 4 March. An invariant format would cure that, but it would alter what is stored and leave existing files ambiguous, so I keep the format and state the culture dependency in the comments.

Absence and failure deserve different treatment. A path with no file probably just means nothing has been saved yet, and a file without `UpdateTime` may have been written by hand, so both give null quietly, as does text that isn't a date. Malformed XML or a locked file is a real fault, and there I follow `UpdateFileServerSetting`: show the exception in the error dialog, then return the failure value, here null. The existing comment that says the time is never loaded back becomes false and has to be reworded.

A test should save settings, read the time back under the same culture and check that it falls within a second or so of the save. It should also pin null for a missing file, for a `SERVER` root without `UpdateTime` and for an empty element, and confirm that `ClassServerSettings` holds the same port before and after the call.

@@ -317,8 +317,8 @@
                 xmlWriter = XmlWriter.Create(FileNameXml);
                
                 // Taken once and written as UpdateTime in the current culture's format;
-                // LoadAllFileSettingsReadNode has no branch for UpdateTime, so it is never loaded
-                // back.
+                // LoadAllFileSettingsReadNode has no branch for UpdateTime, only
+                // GetServerSettingUpdateTime reads it back, parsing with the current culture.
                 DateTime localDate      = DateTime.Now;
 
                 xmlWriter.WriteStartElement("SERVER");
@@ -361,6 +361,34 @@
             return success;
         }
 
+        /// <summary>
+        /// Get the time at which a Server Setting File was last saved
+        /// </summary>
+        /// <param name="FileNameXml"></param>
+        /// <returns>The saved time, or null if there is none to read</returns>
+        public DateTime? GetServerSettingUpdateTime(string FileNameXml)
+        {
+            // Only reads the file; ClassServerSettings is not touched.
+            try
+            {
+                // No file means no saved time, which is not an error.
+                if (!File.Exists(FileNameXml))
+                    return null;
+
+                XmlDocument xdoc = new XmlDocument();
+                xdoc.LoadXml(File.ReadAllText(FileNameXml));
+
+                // The text is in the culture of the save, so it must be read under the same one.
+                XmlNode xmlNode = xdoc.SelectSingleNode("SERVER/UpdateTime");
+                DateTime updateTime;
+                if (xmlNode != null && DateTime.TryParse(xmlNode.InnerText, out updateTime))
+                    return updateTime;
+
+                return null;
+            }
+            catch (Exception GetServerSettingUpdateTimeException) { ClassWorkflowManagement.Instance.CallDialogErrorOK("Exception: ClassXML.GetServerSettingUpdateTime | " + GetServerSettingUpdateTimeException); return null; }
+        }
+
     }
 
 }
